The dialog service contract puts file pickers, text prompts, message boxes, questions, view dialogs and widget popups into one large interface. A view model that only asks for a folder has to depend on all of it, and a test stand-in for that view model has to supply every member.

Make it possible to depend on just one of these kinds of dialog. Related members that are now scattered should sit together. The full service must remain available under its current name. Existing callers and the service class must keep compiling, with the same signatures, defaults and results.

The summary on IDialogService calls it the central entry point for file pickers, message boxes and view dialogs. That is a fair description, and it is also the problem: these are different jobs, and the only way to ask for one is to take all of them. A constructor parameter of type IDialogService says nothing about whether the class picks a folder, asks a question or opens a window.

The cost shows at both ends. XfeFileManager, for instance, calls ShowMessage to say a file type is not supported, and DiagnosticViewModelBase calls Show with an OK button. Neither line needs popups or folder pickers. A hand-written stand-in for the service in a test of such a class still has to provide CloseWidgetPopup, GetFileFormat and all the rest before it compiles.

The order of the members hides the grouping too. InputBox and GetInputDialog sit just before the open file dialog, although they return typed text and not a path. CloseMessageBoxWindows comes after CloseDialog, among the view dialogs, and GetFileFormat, which concerns the file type used to save data, is the very last member. ShowWidgetPopup and CloseWidgetPopup are a pair, yet the positioned dialog stands between them.

I split the contract by kind of dialog and let IDialogService inherit the parts. IFilePickerDialogs, IInputDialogs, IMessageDialogs, IQuestionDialogs, IViewDialogs and IWidgetPopupDialogs each hold one group, and IDialogService has an empty body. Anyone holding the full service can pass it wherever one of the parts is expected, because the conversion to a base interface is implicit.

The other obvious route is to leave the big interface alone and add small ones beside it that repeat the signatures. That duplicates every default value and parameter name, and the two copies can drift. It also gives no conversion from IDialogService to the small interfaces, so callers would need adapters. Inheritance keeps a single declaration for each member.

Adding new members to IDialogService is not a good option either. DialogService implements the interface, so any additional abstract member would stop it compiling until it grew an implementation. Regrouping existing members asks nothing new of it: a public method satisfies an inherited interface member just as it satisfies one declared directly.

There is one exception to that. A class that implements a member explicitly, writing the interface name in front of the method name, would have to name the narrower interface instead. The members I know of in DialogService, such as InputBox, GetFileFormat and ShowError, are ordinary public methods, so it probably compiles untouched, but a search for explicit implementations elsewhere still has to be done.

For callers, name lookup on an interface type includes its base interfaces, so calls through IDialogService find the same members. What could spoil this is the same method name turning up in two of the parts, since lookup could then become ambiguous or an overload could be hidden. I therefore keep overloads of one name in one interface: the Question overload with a cancel label stays with the other questions, and the LaunchDialog family stays in IViewDialogs.

Two calls show that nothing shifts. InputBox("Rename") today takes its message from the default on the declaration, which is the empty string; after the move the declaration lives in IInputDialogs with the same default, so the implementation still receives "Rename" and "". GetFileFormat("Export", "Pick a format", "Save", "Cancel") today fills ASYREnabled, showUSB and showNetwork with false, and it fills them with false afterwards as well. Parameter names are copied as they are, odd capitals included, because a caller may pass them by name.

What does change is the declared need. Take a class that only asks for a new name. Today its parameter is IDialogService and a stand-in must implement the whole contract. With the split the parameter can be IInputDialogs, and the stand-in implements InputBox and GetInputDialog and nothing more. Existing classes can move over one at a time or not at all.

Placement needed thought in two cases. ShowPositionedDialog could pass for a popup, but its type parameter is documented as a dialog view type, which is also how CloseDialog describes its own. A consumer that opens a positioned dialog probably wants CloseDialog to shut it, so both belong in IViewDialogs. CloseWidgetPopup is documented as the counterpart of ShowWidgetPopup, so those two form a small interface of their own. GetFileFormat goes with the pickers, since the choice it offers is about saving a file.

Comments have to follow the members. The note on WarningQuestion and InfoQuestion compares their SetLed flag with that of the file pickers, which now belong to a different interface, so it names GetOpenFileName and GetFolder and points to IFilePickerDialogs. The summary on IDialogService has to say that it combines the narrower interfaces and declares nothing itself, so that the next person adds a member to the right group and does not start filling the empty body.

Two things outside the contract deserve a check. If a container supplies IDialogService, it probably does not know the narrower interfaces yet, so a class that wants one injected needs a registration resolving to the same service instance. And reflection over IDialogService's own methods would no longer return inherited members, because for interfaces GetMethods reports only what the type itself declares. I would also rebuild every project that uses the contract together and not mix old and new assemblies.

The main proof is that the solution compiles with no other source touched. Beyond that, a test can assign an IDialogService stand-in to each of the six narrower types, and call InputBox with only a title to pin that the message arrives empty. A second one can call GetFileFormat with its four required arguments and check that the three flags arrive as false. A small fake that implements only IInputDialogs, handed to a consumer of that type, pins the benefit the split is for.

@@ -8,7 +8,25 @@
     /// Central entry point for file pickers, message boxes and view dialogs, so view models never
     /// build windows directly.
     /// </summary>
-    public interface IDialogService
+    /// <remarks>
+    /// Combines the narrower dialog interfaces below and declares nothing itself. Code that needs
+    /// only one kind of dialog can depend on the matching interface; new members belong in one of
+    /// those as well.
+    /// </remarks>
+    public interface IDialogService :
+        IFilePickerDialogs,
+        IInputDialogs,
+        IMessageDialogs,
+        IQuestionDialogs,
+        IViewDialogs,
+        IWidgetPopupDialogs
+    {
+    }
+
+    /// <summary>
+    /// Dialogs that choose a file, a folder or the file format to save in.
+    /// </summary>
+    public interface IFilePickerDialogs
     {
         /// <summary>
         /// Display a save file name dialog
@@ -21,13 +39,6 @@
         string GetSaveFileName(string title, string filter, string fileName = "", bool allowOverwrite = true);
 
         /// <summary>
-        /// The message is optional and defaults to empty, so a title alone is enough to call it.
-        /// </summary>
-        string InputBox(string title, string message = "");
-
-        string GetInputDialog(string message = "");
-
-        /// <summary>
         /// Display an open file dialog
         /// </summary>
         /// <param name="title">String to display at the top of window manager.</param>
@@ -41,166 +52,6 @@
         /// </summary>
         /// <returns></returns>
         string GetFolder(bool SetLed=true);
-
-        /// <summary>
-        /// Show a message box with an icon
-        /// </summary>
-        /// <param name="caption">Message caption</param>
-        /// <param name="message">Message</param>
-        /// <param name="icon">Icon</param>
-        /// <returns></returns>
-        MessageBoxResult Show(string caption, string message, MessageBoxButton messageBoxButton = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None);
-
-        /// <summary>
-        /// Show a message box with a 'information' icon
-        /// </summary>
-        /// <param name="caption">Message caption</param>
-        /// <param name="message">Message</param>
-        /// <param name="icon">Icon</param>
-        /// <returns></returns>
-
-        MessageBoxResult ShowOnDesktop(string caption, string message, MessageBoxButton messageBoxButton = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Information);
-        
-        /// <summary>
-        /// Returns a bool where Show returns a MessageBoxResult, for callers that only need to know
-        /// whether OK was chosen.
-        /// </summary>
-        bool ShowOkCancel(string caption, string message);
-
-        void ShowMessage(string message, string positiveButtonLabel = "OK");
-
-        /// <summary>
-        /// Show a message box minus its buttons
-        /// </summary>
-        /// <param name="message">Message</param>
-        /// <returns></returns>
-        void ShowSuccess(string caption, string message, string positiveButtonLabel = "OK");
-
-        /// <summary>
-        /// Show a message box with a 'caution' icon
-        /// </summary>
-        /// <param name="title">Message title</param>
-        /// <param name="message">Message</param>
-        /// <param name="positiveButtonLabel">Positive button text</param>
-        void ShowWarning(string title, string message, string positiveButtonLabel = "Ok");
-
-        /// <summary>
-        /// Show a message box with a 'information' icon
-        /// </summary>
-        /// <param name="title">Message title</param>
-        /// <param name="message">Message</param>
-        /// <param name="positiveButtonLabel">Positive button text</param>
-        void ShowInformation(string title, string message, string positiveButtonLabel = "Ok");
-
-        /// <summary>
-        /// Show an error message box with the specified list of errors
-        /// </summary>
-        /// <param name="title">Message title</param>
-        /// <param name="errors">Message</param>
-        void ShowErrors(string title, IEnumerable<string> errors);
-
-        /// <summary>
-        /// Single-message counterpart of ShowErrors.
-        /// </summary>
-        void ShowError(string title, string error);
-
-        /// <summary>
-        /// Show a message box with a 'question' icon
-        /// </summary>
-        /// <param name="title">Message title</param>
-        /// <param name="message">Message</param>
-        /// <param name="positiveButtonLabel">Positive button text</param>
-        /// <param name="negativeButtonLabel">Negative button text</param>
-
-        bool Question(string caption, string message, string positiveButtonLabel = "Yes", string negativeButtonLabel = "No");
-
-        /// <summary>
-        /// Three-way answer returned as a MessageDialogResult, although only two button labels can
-        /// be set.
-        /// </summary>
-        MessageDialogResult YesNoCancelQuestion(string caption, string message, string positiveButtonLabel = "Yes", string negativeButtonLabel = "No");
-        /// <summary>
-        /// WarningQuestion and InfoQuestion take the same SetLed flag as the file pickers, default
-        /// true.
-        /// </summary>
-        bool WarningQuestion(string caption, string message, string positiveButtonLabel = "Yes", string negativeButtonLabel = "No", bool SetLed = true);
-
-        bool InfoQuestion(string caption, string message, string positiveButtonLabel = "Yes", string negativeButtonLabel = "No", bool SetLed = true);
-
-        bool? Question(string caption, string message, string positiveButtonLabel, string negativeButtonLabel, string cancelButtonLabel);
-
-        /// <summary>
-        /// Display a dialog view for <paramref name="dataContext"/>
-        /// </summary>
-        /// <typeparam name="T">Dialog view type</typeparam>
-        /// <param name="dataContext">DataContext to associate with view</param>
-        /// <param name="owner">Owner of the created dialog</param>
-        /// <returns>Dialog result</returns>
-        bool? LaunchDialog<T>(object dataContext, Window owner = null);
-
-        /// <summary>
-        /// Same signature as LaunchDialog&lt;T&gt;; a separate entry point for dialogs launched in
-        /// the background.
-        /// </summary>
-        bool? LaunchDialogBackground<T>(object dataContext, Window owner = null);
-
-        /// <summary>
-        /// Display a dialog view for <paramref name="dataContext"/>
-        /// </summary>
-        /// <param name="viewType">Dialog view type</param>
-        /// <param name="dataContext">DataContext to associate with view</param>
-        /// <param name="owner">Owner of the created dialog</param>
-        /// <returns>Dialog result</returns>
-        bool? LaunchDialog(Type viewType, object dataContext, Window owner = null);
-
-        /// <summary>
-        /// Display a non-modal dialog view for <paramref name="dataContext"/>
-        /// </summary>
-        /// <typeparam name="T">Dialog view type</typeparam>
-        /// <param name="dataContext">DataContext to associate with view</param>
-        /// <param name="owner">Owner of the created dialog</param>
-        void ShowDialog<T>(object dataContext, Window owner = null);
-
-        /// <summary>
-        /// Display a widget popup view for <paramref name="dataContext"/>
-        /// </summary>
-        /// <typeparam name="T">Popup view type</typeparam>
-        /// <param name="dataContext">DataContext to associate with view</param>
-        /// <param name="target">Dialog target location</param>
-        /// <param name="isModal">True if dialog is modal, false if not</param>
-        void ShowWidgetPopup<T>(object dataContext, FrameworkElement target, bool isModal = false);
-
-        /// <summary>
-        /// Display pop-up dialog at specified position
-        /// </summary>
-        /// <typeparam name="T">Dialog view type</typeparam>
-        /// <param name="dataContext">DataContext to associate with view</param>
-        /// <param name="target">Dialog target location</param>
-        /// <param name="position">Specifies how the dialog is positioned</param>
-        /// <param name="horizontalOffset">Horizontal offset between position and target</param>
-        /// <param name="verticalOffset">Vertical offset between position and target</param>
-        /// <param name="isModal">True if dialog is modal, false if not</param>
-
-        void ShowPositionedDialog<T>(object dataContext, FrameworkElement target, DialogPosition position = DialogPosition.TopLeft, double horizontalOffset = 0, double verticalOffset = 0, bool isModal = false);
-
-        /// <summary>
-        /// Counterpart of ShowWidgetPopup&lt;T&gt;, found by view type alone.
-        /// </summary>
-        void CloseWidgetPopup<T>();
-
-        /// <summary>
-        /// Close the specified dialog if it is open
-        /// Note: Close() can be called on a modal dialog
-        /// </summary>
-        /// <typeparam name="T">Dialog view type</typeparam>
-        /// <param name="owner">Optional owner of the dialog</param>
-        /// <returns>True if dialog is closed; false otherwise</returns>
-        bool CloseDialog<T>(Window owner = null);
-
-        /// <summary>
-        /// Closes every open message box window, not one named type.
-        /// </summary>
-        void CloseMessageBoxWindows();
 
         /// <summary>
         /// Selection of file type to save the current Data
@@ -213,4 +64,205 @@
         /// <config name="ASYREnabled">Boolean value to check if the ASYR Format should be displayed, true: display, false: don't display. </config>
         bool[] GetFileFormat(string caption, string message, string yesLabel, string noLabel, bool ASYREnabled = false, bool showUSB = false, bool showNetwork = false);
     }
+
+    /// <summary>
+    /// Dialogs that ask the user to type a text.
+    /// </summary>
+    public interface IInputDialogs
+    {
+        /// <summary>
+        /// The message is optional and defaults to empty, so a title alone is enough to call it.
+        /// </summary>
+        string InputBox(string title, string message = "");
+
+        string GetInputDialog(string message = "");
+    }
+
+    /// <summary>
+    /// Message boxes that tell the user something: plain messages, successes, warnings and errors.
+    /// </summary>
+    public interface IMessageDialogs
+    {
+        /// <summary>
+        /// Show a message box with an icon
+        /// </summary>
+        /// <param name="caption">Message caption</param>
+        /// <param name="message">Message</param>
+        /// <param name="icon">Icon</param>
+        /// <returns></returns>
+        MessageBoxResult Show(string caption, string message, MessageBoxButton messageBoxButton = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None);
+
+        /// <summary>
+        /// Show a message box with a 'information' icon
+        /// </summary>
+        /// <param name="caption">Message caption</param>
+        /// <param name="message">Message</param>
+        /// <param name="icon">Icon</param>
+        /// <returns></returns>
+
+        MessageBoxResult ShowOnDesktop(string caption, string message, MessageBoxButton messageBoxButton = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Information);
+        
+        /// <summary>
+        /// Returns a bool where Show returns a MessageBoxResult, for callers that only need to know
+        /// whether OK was chosen.
+        /// </summary>
+        bool ShowOkCancel(string caption, string message);
+
+        void ShowMessage(string message, string positiveButtonLabel = "OK");
+
+        /// <summary>
+        /// Show a message box minus its buttons
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <returns></returns>
+        void ShowSuccess(string caption, string message, string positiveButtonLabel = "OK");
+
+        /// <summary>
+        /// Show a message box with a 'caution' icon
+        /// </summary>
+        /// <param name="title">Message title</param>
+        /// <param name="message">Message</param>
+        /// <param name="positiveButtonLabel">Positive button text</param>
+        void ShowWarning(string title, string message, string positiveButtonLabel = "Ok");
+
+        /// <summary>
+        /// Show a message box with a 'information' icon
+        /// </summary>
+        /// <param name="title">Message title</param>
+        /// <param name="message">Message</param>
+        /// <param name="positiveButtonLabel">Positive button text</param>
+        void ShowInformation(string title, string message, string positiveButtonLabel = "Ok");
+
+        /// <summary>
+        /// Show an error message box with the specified list of errors
+        /// </summary>
+        /// <param name="title">Message title</param>
+        /// <param name="errors">Message</param>
+        void ShowErrors(string title, IEnumerable<string> errors);
+
+        /// <summary>
+        /// Single-message counterpart of ShowErrors.
+        /// </summary>
+        void ShowError(string title, string error);
+
+        /// <summary>
+        /// Closes every open message box window, not one named type.
+        /// </summary>
+        void CloseMessageBoxWindows();
+    }
+
+    /// <summary>
+    /// Message boxes that ask the user to decide, with button labels chosen by the caller.
+    /// </summary>
+    /// <remarks>
+    /// Keep all overloads of Question here, so that a call through IDialogService sees them
+    /// together.
+    /// </remarks>
+    public interface IQuestionDialogs
+    {
+        /// <summary>
+        /// Show a message box with a 'question' icon
+        /// </summary>
+        /// <param name="title">Message title</param>
+        /// <param name="message">Message</param>
+        /// <param name="positiveButtonLabel">Positive button text</param>
+        /// <param name="negativeButtonLabel">Negative button text</param>
+
+        bool Question(string caption, string message, string positiveButtonLabel = "Yes", string negativeButtonLabel = "No");
+
+        /// <summary>
+        /// Three-way answer returned as a MessageDialogResult, although only two button labels can
+        /// be set.
+        /// </summary>
+        MessageDialogResult YesNoCancelQuestion(string caption, string message, string positiveButtonLabel = "Yes", string negativeButtonLabel = "No");
+        /// <summary>
+        /// WarningQuestion and InfoQuestion take the same SetLed flag as GetOpenFileName and
+        /// GetFolder in <see cref="IFilePickerDialogs"/>, default true.
+        /// </summary>
+        bool WarningQuestion(string caption, string message, string positiveButtonLabel = "Yes", string negativeButtonLabel = "No", bool SetLed = true);
+
+        bool InfoQuestion(string caption, string message, string positiveButtonLabel = "Yes", string negativeButtonLabel = "No", bool SetLed = true);
+
+        bool? Question(string caption, string message, string positiveButtonLabel, string negativeButtonLabel, string cancelButtonLabel);
+    }
+
+    /// <summary>
+    /// Dialogs that host a view of the caller's choice, found by view type.
+    /// </summary>
+    public interface IViewDialogs
+    {
+        /// <summary>
+        /// Display a dialog view for <paramref name="dataContext"/>
+        /// </summary>
+        /// <typeparam name="T">Dialog view type</typeparam>
+        /// <param name="dataContext">DataContext to associate with view</param>
+        /// <param name="owner">Owner of the created dialog</param>
+        /// <returns>Dialog result</returns>
+        bool? LaunchDialog<T>(object dataContext, Window owner = null);
+
+        /// <summary>
+        /// Same signature as LaunchDialog&lt;T&gt;; a separate entry point for dialogs launched in
+        /// the background.
+        /// </summary>
+        bool? LaunchDialogBackground<T>(object dataContext, Window owner = null);
+
+        /// <summary>
+        /// Display a dialog view for <paramref name="dataContext"/>
+        /// </summary>
+        /// <param name="viewType">Dialog view type</param>
+        /// <param name="dataContext">DataContext to associate with view</param>
+        /// <param name="owner">Owner of the created dialog</param>
+        /// <returns>Dialog result</returns>
+        bool? LaunchDialog(Type viewType, object dataContext, Window owner = null);
+
+        /// <summary>
+        /// Display a non-modal dialog view for <paramref name="dataContext"/>
+        /// </summary>
+        /// <typeparam name="T">Dialog view type</typeparam>
+        /// <param name="dataContext">DataContext to associate with view</param>
+        /// <param name="owner">Owner of the created dialog</param>
+        void ShowDialog<T>(object dataContext, Window owner = null);
+
+        /// <summary>
+        /// Display pop-up dialog at specified position
+        /// </summary>
+        /// <typeparam name="T">Dialog view type</typeparam>
+        /// <param name="dataContext">DataContext to associate with view</param>
+        /// <param name="target">Dialog target location</param>
+        /// <param name="position">Specifies how the dialog is positioned</param>
+        /// <param name="horizontalOffset">Horizontal offset between position and target</param>
+        /// <param name="verticalOffset">Vertical offset between position and target</param>
+        /// <param name="isModal">True if dialog is modal, false if not</param>
+
+        void ShowPositionedDialog<T>(object dataContext, FrameworkElement target, DialogPosition position = DialogPosition.TopLeft, double horizontalOffset = 0, double verticalOffset = 0, bool isModal = false);
+
+        /// <summary>
+        /// Close the specified dialog if it is open
+        /// Note: Close() can be called on a modal dialog
+        /// </summary>
+        /// <typeparam name="T">Dialog view type</typeparam>
+        /// <param name="owner">Optional owner of the dialog</param>
+        /// <returns>True if dialog is closed; false otherwise</returns>
+        bool CloseDialog<T>(Window owner = null);
+    }
+
+    /// <summary>
+    /// Widget popups, shown at a target element and closed by view type.
+    /// </summary>
+    public interface IWidgetPopupDialogs
+    {
+        /// <summary>
+        /// Display a widget popup view for <paramref name="dataContext"/>
+        /// </summary>
+        /// <typeparam name="T">Popup view type</typeparam>
+        /// <param name="dataContext">DataContext to associate with view</param>
+        /// <param name="target">Dialog target location</param>
+        /// <param name="isModal">True if dialog is modal, false if not</param>
+        void ShowWidgetPopup<T>(object dataContext, FrameworkElement target, bool isModal = false);
+
+        /// <summary>
+        /// Counterpart of ShowWidgetPopup&lt;T&gt;, found by view type alone.
+        /// </summary>
+        void CloseWidgetPopup<T>();
+    }
 }
